The only list of column names on offer holds every slot for every kind of value. Let callers ask for just the names that a given property filter could be assigned, in index order, with an empty result when its category has no columns. That spares callers working out prefixes themselves. The full list must stay the same.

GetRecordNames builds its list once and returns all of it: 600 S names, then 100 each of Dt, R and I, 900 in all. The only link between a name and the kind of value it holds is the prefix. A caller with one PropertyFilter in hand who wants its possible columns has to know those prefixes and filter the strings, which copies knowledge that belongs to the specs.

I want a public method that takes the filter and answers from the spec serving it. FindSpec should be the right lookup, since it takes the specs and a filter; I expect slot assignment relies on it too, so both would agree on the category. Taking a PropertyFilter rather than a category value keeps callers away from the rank. Cutting the cached list by prefix would work today, but it would tie the result to how prefixes happen to be spelled. The expression that turns a spec into names moves onto RecordSpec, so the full list and the narrow one cannot drift apart. A separate name, rather than an overload of GetRecordNames, leaves existing uses alone; DbFile returns that full list directly.

For a filter served by the Dt spec, the best a caller can get now is the 900-name list, with Dt1 sitting after S600. The new method gives Dt1 to Dt100 and nothing else. For a filter served by the S spec it gives S1 to S600. When FindSpec finds no spec, the result is an empty sequence rather than null, so it can be enumerated safely.

The result covers every slot of the category, including ones already taken, because it describes possible columns and not free ones. Tests should pin the first and last name and the count for each prefix, the empty result for an unserved category, and that GetRecordNames still yields the same 900 names in the same order.

@@ -344,10 +344,20 @@
 			{
 				// Built once: 600 S names, then 100 each of Dt, R and I, 900 in all, in spec
 				// order.
-				recordNames = CreateSpecs().SelectMany(spec => Enumerable.Range(1, spec.GetSize()).Select(index => spec.GetName() + index.ToString())).ToList();
+				recordNames = CreateSpecs().SelectMany(spec => spec.GetSlotNames()).ToList();
 			}
 			return recordNames;
 		}
+	}
+
+	/// <summary>
+	/// Lists every slot name, taken or free, that the filter's value category can use, in index
+	/// order; empty when no spec serves that category.
+	/// </summary>
+	public static IEnumerable<string> GetRecordNamesFor(PropertyFilter filter)
+	{
+		RecordSpec spec = FindSpec(CreateSpecs(), filter);
+		return spec == null ? Enumerable.Empty<string>() : spec.GetSlotNames().ToList();
 	}
 
 	/// <summary>
@@ -392,6 +402,11 @@
 			return size;
 		}
 
+		public IEnumerable<string> GetSlotNames()
+		{
+			return Enumerable.Range(1, GetSize()).Select(index => GetName() + index.ToString());
+		}
+
 		public AcquisitionMode[] GetCategories()
 		{
 			return categories;
